The pickup stop keeps throwing the passenger offer back at the player. While the bus is within reach of the stop and nearly stopped, the stop re-checks every couple of seconds, so closing the offer screen only brings it straight back. Parking at a stop, or turning the offer down, becomes a loop of pauses.

The offer should open at most once per visit to a stop. After an offer it should also stay closed for the configured after-freight wait, even if the player drives off and comes straight back. Leaving the stop should behave as it does today.

Today the stop works on a timer. Each time `tempoAtual` runs out, it measures the distance to the player object. Inside 7 units it sets `tempoAtual` to `Time.time + 2f`, marks `estouPerto`, hands the passenger group to `mFrete` and resets the `AutoViagensOnibus` counters. Then, if `mDrivetrain.vehicle.speed * 3.6f < 1`, it freezes time, switches the pause screen to page 4, disables the accept button and passes both trailer spots to `mFrete`. Nothing remembers that this already happened, so the only thing deciding whether the offer opens is the speed at that moment.

The result is a loop. Opening the offer sets `Time.timeScale` to 0, which stops `Time.time`. When the player closes the screen and the game probably resumes through the pause screen, the bus is still parked and still inside 7 units. The next check is due 2 seconds of game time later, and the offer opens again. A player who does not want this pickup has to drive away before those 2 seconds pass.

The class already has two fields for this that nothing reads. `jaPegueiFrete` is a public bool that no line sets, and `tempoAposFrete` defaults to 30 seconds but is never used. I would rather give these their obvious meaning than add parallel state. `jaPegueiFrete` becomes "the offer was already shown during this visit". `tempoAposFrete` becomes the number of game-time seconds after an offer opens before this stop may open another. I still need one private timestamp, `tempoLiberaFrete`, holding the `Time.time` from which a new offer is allowed. That moment cannot be worked out from the two existing fields.

One alternative is to use only the cooldown and let the offer come back every 30 seconds while the bus stays parked. That still nags the player, just less often, and it ignores the clear visit boundary the class already tracks with `estouPerto`. Another is to use only the per-visit flag. Then a player could leave by a few units and come back to get the offer again at once, which is exactly what a field named after a post-freight wait is meant to stop. I want both: once per visit, plus a wait that also covers quick returns.

I also want the open decision out of the middle of the timer branch. `LateUpdate` already mixes the distance check, the passenger hand-off, the counter resets, the pause and the icon pulse. I will split the offer logic into two small methods. `PodeAbrirFrete` answers whether the offer may open now: not already shown this visit, cooldown over, and vehicle nearly stopped. `AbreFrete` does the opening and records when it happened. The body of `AbreFrete` keeps the same five calls in the same order, so what the pause screen and `mFrete` receive does not change.

The order of checks inside `PodeAbrirFrete` matters a little. The flag and the time come first, and the speed is read last, so the speed test only decides once the other two allow an offer. It keeps the existing km/h comment next to the multiplication. A side effect is that `mDrivetrain` is not read at all during a visit after the offer has been shown. This does not change when an offer is allowed. Before the first offer of a visit, once the cooldown has run out, the speed is read exactly as today.

Setting the cooldown has one subtlety that I want written down in the code. `tempoLiberaFrete` is set to `Time.time + tempoAposFrete` in the same call that sets `Time.timeScale` to 0. Game time does not advance while the offer is on screen, so the wait effectively starts when the game resumes, not when the screen appears. That is the behaviour I want: a player who reads the offer for a minute should not come back to a stop that is already unlocked.

Ending a visit stays in the existing `else if(estouPerto)` branch. It still sends `SoltaPause`, clears `estouPerto` and resets `botaoAtual`. It now also clears `jaPegueiFrete`, so the next arrival is judged only by the speed and the cooldown. I do not touch the cooldown there. If I reset it on leaving, a quick back-and-forth would get around the whole point of the wait.

In `Start` I will explicitly set `jaPegueiFrete` to false and `tempoLiberaFrete` to 0. The flag is public and serialized, so a scene could have saved it as true in the Inspector. Left alone, that stop would stay silent until the player first drove away from it, which is an odd way to start the game. Resetting the timestamp is mostly for clarity; it is the field's default anyway.

Here is a concrete case. The player stops at the stop at `Time.time` 100, at 0.5 km/h. Today the offer opens at 100, the player closes it, and at 102 it opens again because the speed is still under 1 km/h. It keeps doing so at 104, 106, and so on. With the new logic the offer opens at 100 and sets `jaPegueiFrete` to true and `tempoLiberaFrete` to 130. The checks at 102, 104 and later still refresh the passengers and counters but return false from `PodeAbrirFrete`.

A second case covers a return. Suppose the player leaves at 110 and comes back at 120. Leaving cleared the flag, but 120 is below 130, so the checks at 120, 122 and on to 128 keep the offer closed. At 130 the comparison `Time.time < tempoLiberaFrete` is false, so a stopped bus gets the offer again. A `tempoAposFrete` of 0 or less switches the cooldown off, and only the once-per-visit rule remains.

Some things deliberately stay the same. The passenger group is still spawned or reused and passed to `mFrete` on every near tick. The `AutoViagensOnibus` reset still happens each time, because other code probably relies on those values while the player is at the stop. The 2-second cadence near the stop, the 7-unit radius, the leave behaviour and the fuel icon pulse are untouched. `estouPerto` keeps its meaning exactly, so a check that it is false before the player ever arrives still holds.

The header comment at the top of the file describes the stop's behaviour, so it needs a sentence about the new rule. The speed and time-scale comments move into the new methods, beside the lines they explain. I will add short comments on `jaPegueiFrete`, `tempoAposFrete` and the new timestamp so their meaning is clear in the Inspector and in code.

A test should place the player within 7 units with the vehicle stopped and run the timer. It should check that `jaPegueiFrete` becomes true and that the offer is not re-sent while the player stays. It should then move the player away and check that `estouPerto` and `jaPegueiFrete` are both false. Finally, bringing the player back before `tempoAposFrete` has passed should leave the offer closed, and bringing them back after it should open it again.

@@ -3,8 +3,9 @@
  * both are found. Every intervalo seconds, LateUpdate checks the PlayerPosition object. Within 7
  * units it spawns or reuses the passenger group, hands it to ViagensOnibus and resets
  * AutoViagensOnibus. If the vehicle is then nearly stopped, it pauses time and opens pause-screen
- * page 4 with both trailer spots. Moving away releases the pause. Every frame it also pulses the
- * fuel icon.
+ * page 4 with both trailer spots. The offer opens at most once per visit, and not again until
+ * tempoAposFrete seconds of game time have passed since it opened. Moving away releases the
+ * pause and ends the visit. Every frame it also pulses the fuel icon.
  */
 using UnityEngine;
 
@@ -31,10 +32,15 @@
 	public GameObject localFreteBitrem;
 	public bool estouPerto ;
 	private int botaoAtual;
+    // True once the offer has been shown during the current visit; cleared when the player
+    // leaves the stop.
     public bool jaPegueiFrete;
 	public VPTelemetry mDrivetrain;
     public int classeVeiculo;
+	// Seconds of game time after an offer opens before this stop may open another one.
 	public float tempoAposFrete = 30f;
+	// Time.time from which a new offer is allowed again.
+	private float tempoLiberaFrete;
     public GameObject pPassageiros;
     public GameObject mPassageiros;
 
@@ -45,6 +51,8 @@
         localFreteBitrem.GetComponent<Renderer>().enabled = false;
 
         classeVeiculo = 3;
+        jaPegueiFrete = false;
+        tempoLiberaFrete = 0f;
     }
 	
 	void Update () {
@@ -86,22 +94,17 @@
                 FindObjectOfType<AutoViagensOnibus>().fretesGerados = 0;
                 FindObjectOfType<AutoViagensOnibus>().status = 1;
 
-                // Multiplying by 3.6 turns m/s into km/h; for example, 0.25 m/s gives 0.9 km/h,
-                // which opens the screen.
-                if (mDrivetrain.vehicle.speed * 3.6f < 1) {
-					// A time scale of 0 freezes the game while the offer is shown, and the accept
-					// button starts disabled.
-					Time.timeScale = 0f;
-					telaPause.SendMessage ("TrocaTela", 4);
-					mFrete.botaoAceitar.interactable = false;
-					mFrete.LocalCarreta(localFrete);
-                    mFrete.LocalCarretaBitrem(localFreteBitrem);
+                if (PodeAbrirFrete()) {
+					AbreFrete();
 				}
 
 			}else if(estouPerto){
 				telaPause.SendMessage ("SoltaPause");
 				estouPerto = false;
 				botaoAtual = 0;
+				// Leaving ends the visit, so the next arrival may show the offer again once
+				// tempoAposFrete has run out.
+				jaPegueiFrete = false;
 			}
 		}
 
@@ -125,5 +128,34 @@
 			}
 		}
 	}
+
+	// The offer may open only when it has not been shown yet during this visit, the wait after
+	// the last offer has run out and the vehicle is nearly stopped.
+	bool PodeAbrirFrete () {
+		if (jaPegueiFrete) {
+			return false;
+		}
+		if (Time.time < tempoLiberaFrete) {
+			return false;
+		}
+		// Multiplying by 3.6 turns m/s into km/h; for example, 0.25 m/s gives 0.9 km/h,
+		// which opens the screen.
+		return mDrivetrain.vehicle.speed * 3.6f < 1;
+	}
+
+	void AbreFrete () {
+		jaPegueiFrete = true;
+		// Time.time does not advance while the time scale is 0, so the wait only starts to
+		// run once the game resumes.
+		tempoLiberaFrete = Time.time + tempoAposFrete;
+
+		// A time scale of 0 freezes the game while the offer is shown, and the accept
+		// button starts disabled.
+		Time.timeScale = 0f;
+		telaPause.SendMessage ("TrocaTela", 4);
+		mFrete.botaoAceitar.interactable = false;
+		mFrete.LocalCarreta(localFrete);
+		mFrete.LocalCarretaBitrem(localFreteBitrem);
+	}
 	 
 }
